The download progressor queues a separate UI callback for every progress report. A download that reports often can flood the UI thread's message queue with position updates that are stale by the time they run, which makes the UI sluggish. Reports that arrive around or after Complete can also still set the position of a progressor that has already been hidden. The progressor should show the newest value without a backlog of intermediate updates, and nothing reported after completion should reach the progressor. Completion and the range-error handling should keep working exactly as they do now.

Today `Report` calls `_syncContext.Post` once per value, and each posted delegate calls `SetPosition` with the value captured at that call. A worker that reports for every received chunk therefore enqueues one delegate per chunk. On a UI synchronization context these pile up behind painting and input messages. Every one of them runs, even though only the newest position means anything to the user. Nothing limits the backlog. `Complete` uses `Send`, but it does nothing to the delegates that are already queued.

There is a second, smaller problem with ordering. If `Complete` runs on the UI thread itself, `Send` executes `_progressor.Hide()` immediately. Any posted updates still in the queue then run afterwards and write `Position` on a hidden progressor. Reports that callers make after `Complete` are posted in the same way. On the fallback base `SynchronizationContext`, Post goes to the thread pool, so there is no ordering at all.

I want to coalesce the updates rather than throttle them by time. Throttling needs a timer or a clock and could drop the final value. Coalescing needs only the primitives the file already uses. `Report` stores the value in a `_latestValue` field, and a `_updateQueued` flag makes sure at most one delegate is pending at a time. Only the reporter that changes the flag from 0 to 1 with `Interlocked.CompareExchange` posts. Any later reports just overwrite the value, and the delegate that is already queued picks that value up. The posted delegate calls a small `ApplyLatestValue` method. It resets the flag first and only then reads the value. That order closes the race: a report that arrives between the reset and the read is either seen by this read or posts a fresh delegate of its own. The value is always the last one stored, so the final report is never lost.

For completion I add a `_completed` flag. `Complete` sets it before the `Send`. `Report` returns early when the flag is set, and `ApplyLatestValue` also checks it before touching the progressor, so queued updates that run after the hide become no-ops. On a real UI context the delegate and the hide run on the same thread, so the check is exact there. On the thread-pool fallback a delegate that has already passed the check could still race the hide. That context is probably only used outside the UI, and I accept it rather than adding a lock around COM calls. `Complete` still hides each time it is called, so calling it twice behaves as it does now.

`SetPosition` and its exception filter stay as they are. One consequence needs stating: because intermediate values are skipped, an out-of-range value that is immediately overwritten by an in-range one no longer reaches `SetPosition`. So a rethrow happens only for values that are actually applied. The public surface does not change. `ShowDownloadProgressor` still constructs the class with `_statusBar.ProgressBar`, and callers keep using `Report` and `Complete` through `IProgress<int>` exactly as before. I also rewrite the header comment, because it says `Report` queues each update with Post, and that is no longer true.

Concretely, suppose a worker reports 10, 20 and 30 before the UI thread gets a turn. Today that produces three posts, and `Position` is set to 10, then 20, then 30. With the new lines the first report posts and the next two only overwrite `_latestValue`, so one delegate runs and sets `Position` to 30. Now take a report of 40 made after `Complete`. Today it posts and sets `Position` to 40 on the hidden progressor. With the new lines it returns immediately and nothing is posted.

A test should use a fake `SynchronizationContext` that collects posted callbacks without running them, together with a fake `IStepProgressor`. It should check that several reports produce one callback and that running it applies the last value. A report made after the callback has run should post again. A report made after `Complete` should post nothing. A callback that is pending when `Complete` is called should leave `Position` untouched. A further case should confirm that the in-range 0x8002000A error is still swallowed and logged once.

@@ -1,8 +1,10 @@
 /*
  * Reports integer progress to an ArcObjects step progressor on the synchronization context
- * captured at construction. Report queues each update asynchronously with Post. Complete blocks
- * with Send until the progressor is hidden. SetPosition swallows one specific COM error only when
- * the value lies inside the progressor's range, logging it once.
+ * captured at construction. Report coalesces updates: it records the latest value and keeps at
+ * most one update queued with Post, which applies whatever value is newest when it runs.
+ * Reports made after Complete are ignored. Complete blocks with Send until the progressor is
+ * hidden. SetPosition swallows one specific COM error only when the value lies inside the
+ * progressor's range, logging it once.
  */
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -23,6 +25,18 @@
         /// Counts swallowed errors across threads via Interlocked; only the first is logged.
         /// </summary>
         int _loggedOutOfRangeCount;
+        /// <summary>
+        /// Latest reported value, read by the queued update when it runs.
+        /// </summary>
+        int _latestValue;
+        /// <summary>
+        /// 1 while an update is posted but has not yet run; 0 otherwise.
+        /// </summary>
+        int _updateQueued;
+        /// <summary>
+        /// 1 once Complete has been called; later reports and queued updates are dropped.
+        /// </summary>
+        int _completed;
 
         public ArcObjectsDownloadProgressor(IStepProgressor progressor)
         {
@@ -33,14 +47,27 @@
 
         public void Report(int value)
         {
-            _syncContext.Post(state =>
+            if (Volatile.Read(ref _completed) != 0)
             {
-                SetPosition(_progressor, value);
-            }, null);
+                return;
+            }
+
+            Interlocked.Exchange(ref _latestValue, value);
+
+            // Only the caller that flips the flag from 0 to 1 posts; later reports just overwrite
+            // the latest value, which the already queued update picks up.
+            if (Interlocked.CompareExchange(ref _updateQueued, 1, 0) == 0)
+            {
+                _syncContext.Post(state =>
+                {
+                    ApplyLatestValue();
+                }, null);
+            }
         }
 
         public void Complete()
         {
+            Interlocked.Exchange(ref _completed, 1);
             _syncContext.Send(state =>
             {
                 _progressor.Hide();
@@ -69,5 +96,19 @@
                 }
             }
         }
+
+        void ApplyLatestValue()
+        {
+            // Clear the flag before reading the value, so a report arriving meanwhile either is
+            // seen here or posts a fresh update of its own.
+            Interlocked.Exchange(ref _updateQueued, 0);
+
+            if (Volatile.Read(ref _completed) != 0)
+            {
+                return;
+            }
+
+            SetPosition(_progressor, Volatile.Read(ref _latestValue));
+        }
     }
 }
